The battle HUD says almost nothing about what it is doing. The round clock's only log line is a meaningless placeholder word. Knockdowns, get-ups, the ten-second count and the final K.O. leave no trace in the console. When a count stops too early, keeps going after both fighters are up, or a round ends the fight unexpectedly, nobody can tell which path the HUD took. Please make the round clock and the KO flow log clear, consistent messages: which fighter went down or got up, how many are down, whether the count started, continued, stopped or ended in K.O., and how each round clock finished. Behaviour must stay as it is.

The HUD runs two independent state machines, and both are silent. The round clock in RoundCountDown starts with a single Debug.Log of a placeholder word and nothing else. When the clock runs out, it either calls FightManager.me.EndFightByRounds() when roundNumber is 3 or turns on fadeTransition, and neither branch says which one was taken. The KO side is spread over OnKOStart, OnKOEnd and the CountDownKO coroutine. Its state lives in three fields: charactersInKO, counting and timer. None of those transitions is logged.

That matters because the KO logic leans on two sources of truth that can drift apart. OnKOEnd decrements charactersInKO but decides whether to stop the count by reading player.IsKO and enemy.IsKO. CountDownKO decides whether to bail out by reading charactersInKO. If the events and the flags ever disagree, the count either stops silently through one of its three early yield break exits or runs on when it should not, and there is no record of why. FoeKO and PlayerKO raise the KO end through Character.LauchKOend, so a mismatched or duplicated end event is a realistic failure. It should be visible.

I want one consistent prefix, "[BattleGUI]", so the messages can be filtered from the rest of the console. Every line should carry the state that explains the decision made next to it. In OnKOStart, right after the increment, I log character.name, IsPlayable and the new charactersInKO. I then log which branch the !counting check takes. That is the normal count, or the tutorial path with TutorialManager.totalTapsForKO as the target, or the already-running case where a second knockdown joins the existing count. Logging the branch is better than one generic "KO start" line because the whole point of counting is that a second knockdown does not restart the count. Seeing that decision spelled out is what makes double knockdowns debuggable. The tutorial and normal branches gain braces only to hold the log lines. The StartCoroutine calls stay the same.

In OnKOEnd I log after the decrement. If charactersInKO has gone below zero, an end arrived without a matching start, and that gets Debug.LogWarning rather than Debug.Log. This is the one case that is an outright inconsistency rather than normal flow. Inside the both-up branch I log before StopCoroutine, so the message appears even if stopping the routine misbehaves. A new else branch reports that the count continues, with both IsKO flags. The else only logs. counting, timer and the revive calls are untouched.

Take an example. The player is knocked down, then the enemy, and then the player gets up. Today this prints nothing. With the new lines, the first start reports "fighters down: 1" and "KO count started for Player". The second reports "fighters down: 2" and that Enemy joins the running count. The player's end reports "fighters down: 1" and "KO count continues, player down: False, enemy down: True". C# prints bools as True and False, and the names come from the Unity object names, which Start looks up as Player and Enemy.

In CountDownKO, each of the three early exits gets its own message. In-loop, the message includes the tick the count reached, which is 10 - timer, the same value shown in countdownKO. After the loop there is one for "no fighter down", and after the extra second there is one for a fighter getting up just before K.O. These exits only run if the coroutine was not already stopped by OnKOEnd. Reaching them is therefore a hint that charactersInKO and the IsKO flags disagree, which is exactly what I want to spot. Before the "K.O." text is set I log the final state, meaning both IsKO flags and charactersInKO, since the stats screen afterwards picks the fighter by player.IsKO. Each early exit keeps its yield break. Only braces and a log line are wrapped around it.

For the round clock, the placeholder becomes a message naming FightManager.me.roundNumber, which the method already reads at the end. The final branch gains braces and a line for each outcome. In round 2, after the clock reaches 0, it logs "Round 2 clock ran out" and activates fadeTransition as before. In round 3 it logs that the fight ends by rounds before calling EndFightByRounds. The stub methods OnRoundEnd, OnRoundStart, OnFigthEnd and OnBlock also log a placeholder, but they are not wired to anything here, so I leave them alone rather than guess at a meaning.

I am not adding logging inside the per-fixed-step loop of RoundCountDown or per tick of the sound instantiation. That would produce fifty lines a second or ten lines per count and bury the useful transitions. The tick number already appears in the early-exit message, which is the only time it matters.

Edge cases: in the tutorial, counting becomes true but CountDownKO is never started, so timer may hold whatever it had. That is why the "joins the running count" message deliberately does not print the tick. All new messages use string concatenation, like the rest of the file, rather than a format helper. Nothing new is called beyond Debug.Log, Debug.LogWarning, members the file already reads, and the name property that every component has.

A test, if one is added, should drive OnKOStart and OnKOEnd through the Character events and assert the console output. It should check that a lone end event yields the warning with "fighters down: -1", and that a double knockdown yields exactly one "KO count started" line. It should also confirm that the HUD state — panelKO, counting and timer — ends up the same as without the logging.

@@ -231,6 +231,7 @@
         // The counter goes up before the count starts, so the coroutine sees the fighter as down
         // from its first tick.
         charactersInKO++;
+        Debug.Log("[BattleGUI] KO start: " + character.name + " (playable: " + character.IsPlayable + "), fighters down: " + charactersInKO);
         if (character.IsPlayable)
             SetUpPlayerKO();
         else
@@ -242,9 +243,19 @@
         {
             countDownCor = CountDownKO(character);
             if (FightManager.fightType != FightType.Tutorial)
+            {
+                Debug.Log("[BattleGUI] KO count started for " + character.name);
                 StartCoroutine(countDownCor);
+            }
             else
+            {
+                Debug.Log("[BattleGUI] Tutorial KO started, taps needed: " + TutorialManager.totalTapsForKO);
                 StartCoroutine(TutorialKO());
+            }
+        }
+        else
+        {
+            Debug.Log("[BattleGUI] " + character.name + " joins the running KO count");
         }
 
         counting = true;
@@ -253,13 +264,22 @@
     private void OnKOEnd(Character character)
     {
         charactersInKO--;
+        if (charactersInKO < 0)
+            Debug.LogWarning("[BattleGUI] KO end for " + character.name + " without a matching KO start, fighters down: " + charactersInKO);
+        else
+            Debug.Log("[BattleGUI] KO end: " + character.name + " (playable: " + character.IsPlayable + "), fighters down: " + charactersInKO);
         // The count only stops once both fighters are up; if one rose while the other is still
         // down, the running count carries on. The timer is put back to 10 for the next knockdown.
         if (!player.IsKO && !enemy.IsKO)
         {
             counting = false;
+            Debug.Log("[BattleGUI] Both fighters up, KO count stopped");
             StopCoroutine(countDownCor);
             timer = 10;
+        }
+        else
+        {
+            Debug.Log("[BattleGUI] KO count continues, player down: " + player.IsKO + ", enemy down: " + enemy.IsKO);
         }
 
         if (character.IsPlayable)
@@ -322,7 +342,7 @@
 
     public IEnumerator RoundCountDown()
     {
-        Debug.Log("mierda");
+        Debug.Log("[BattleGUI] Round clock started for round " + FightManager.me.roundNumber);
 
         elapsedRoundTime = 0;
         roundTimer = 40;
@@ -352,9 +372,15 @@
         // When the clock of round 3 runs out the fight ends on rounds; earlier rounds show the
         // fade transition instead.
         if (FightManager.me.roundNumber == 3) 
+        {
+            Debug.Log("[BattleGUI] Round 3 clock ran out, ending fight by rounds");
             FightManager.me.EndFightByRounds();
+        }
         else 
+        {
+            Debug.Log("[BattleGUI] Round " + FightManager.me.roundNumber + " clock ran out");
             fadeTransition.SetActive(true);
+        }
     }
 
     private void SetUpPlayerKO()
@@ -447,7 +473,10 @@
             // Each wait is followed by a check, so the count stops quietly if every fighter got up
             // during that second.
             if (charactersInKO == 0)
+            {
+                Debug.Log("[BattleGUI] KO count ended at " + (10 - timer) + " with no fighter down");
                 yield break;
+            }
 
             if (GameManager.Instance.SavedData.soundOn)
             {
@@ -462,7 +491,10 @@
             countdownKO.text = (10 - timer).ToString();
         }
         if (charactersInKO == 0)
+        {
+            Debug.Log("[BattleGUI] KO count ended with no fighter down");
             yield break;
+        }
 
         // After the tenth tick the controls for getting up are hidden and one more second passes
         // before K.O. is shown.
@@ -471,8 +503,12 @@
         yield return new WaitForSeconds(1);
 
         if (charactersInKO == 0)
+        {
+            Debug.Log("[BattleGUI] Fighter got up in the second before K.O.");
             yield break;
-
+        }
+
+        Debug.Log("[BattleGUI] K.O. declared, player down: " + player.IsKO + ", enemy down: " + enemy.IsKO + ", fighters down: " + charactersInKO);
         countdownKO.text = "K.O.";
 
         if (GameManager.Instance.SavedData.soundOn)
